When an enemy dies, its shadow disappears in the same frame because kill destroys it immediately. Next to the rest of the sprite work this looks abrupt, and there is no way to soften it. I want an inspector setting, per shadow prefab, that makes kill fade the shadow out over a chosen number of seconds and only then remove it. Prefabs that leave the setting alone must behave exactly as they do now and vanish at once. A shadow whose material cannot be tinted should also vanish at once rather than fail.

Today kill is two lines, Destroy(gameObject) followed by Destroy(this). Unity carries both out at the end of the current frame, so a shadow is on screen one frame and gone the next. The enemy class calls kill on its shadow, and that is the only teardown path there is. Nothing in the class keeps any time or fade state, so there is nothing to build a gradual exit on yet.

The change has to keep the current behaviour as the default. The heroe calls init(57) and the enemy calls kill(), and every prefab that exists has no value for a new field. I will add a public float, fadeTime, that defaults to 0. When it is zero or negative, kill takes the same path as now. Only a prefab that sets a positive value in the inspector gets a fade. A serialized public float fits this class, since the 37 material slots are already public inspector fields.

For the fade I am using a coroutine started from kill, not an Update method. Update would run on every shadow in every frame just to check a flag that is almost always false. A coroutine only exists while a shadow is actually dying. It needs IEnumerator, which means adding using System.Collections next to the existing System and UnityEngine imports. Each frame the coroutine adds Time.deltaTime to an elapsed counter and sets the alpha of renderer.material.color to Mathf.Lerp(startAlpha, 0, elapsed / fadeTime). Mathf.Lerp clamps its t, so the last step lands on exactly 0 even when the final frame overshoots. Once the loop ends, the coroutine makes the same two Destroy calls that kill makes today, so the object and the component are still removed together.

Here is an example with fadeTime at 0.5 and a material alpha of 1. After a first frame of 0.1 seconds, elapsed is 0.1 and the alpha becomes Lerp(1, 0, 0.2) = 0.8. The loop keeps going while elapsed is less than 0.5. On the frame that brings elapsed to 0.5 or more, the alpha is set to 0, the coroutine yields once more, and the destroys follow. With fadeTime at 0, kill calls Destroy(gameObject) and Destroy(this) directly, as it does now, and the shadow is gone at the end of that frame.

Fading depends on the material having a colour property. The materials come from the inspector, and some of them may use a shader with no _Color. Writing material.color on such a shader only logs an error and shows nothing. So kill checks renderer.material.HasProperty("_Color"), and if it is false it destroys at once. The check comes after fadeTime <= 0f in an || expression. On the default path the material is therefore never read, and kill behaves exactly as before. The fade also reads and writes renderer.material, the same instanced material that init assigned and sized the quad from. Changing its alpha does not affect shadows that share the asset.

A fading shadow needs protection against a second kill. Today a repeated kill just queues Destroy again, which does no harm. With a fade, a second call would start a second coroutine, and the two would fight over the alpha. I am adding a private bool, dying, which kill sets on its first call and checks on later ones, returning early when it is already set. This is not a general guard. It exists only because kill can now last several frames. On the immediate path the visible result of a repeated kill is the same as before, because the object is destroyed either way.

The fade runs on Time.deltaTime, so if the game pauses by setting Time.timeScale to 0, a fading shadow holds its alpha until play resumes. That matches how the rest of the scene freezes, and I think it is the right choice. If the GameObject is destroyed by something else during the fade, the coroutine dies with it and the pending destroys are not needed, so that case needs no handling. The enemy probably stops using its shadow reference after calling kill. It still has to be checked whether anything moves the shadow afterwards, because during a fade the object stays alive for fadeTime seconds.

I also need to correct the comments this change makes false. The header says the material fields hold the only state and that kill tears the shadow down, and both statements now need a note about the fade and the new fields. The summary on kill talks only about Unity deferring Destroy to the end of the frame. That remains true of the immediate path, but with a positive fadeTime the object stays reachable until the fade finishes. The new field gets its own summary explaining the zero default and the _Color requirement.

A test should pin down several cases. With fadeTime 0, kill must leave the object destroyed after one frame, just as now. With a positive fadeTime and a material that has _Color, the alpha must fall monotonically, the object must still exist before fadeTime has elapsed, and it must be gone shortly after. With a positive fadeTime and a shader without _Color, the object must be destroyed after one frame. Calling kill twice during a fade must still lead to a single clean destruction with no alpha jitter.

I am leaving init alone. Its switch, its handling of unknown codes and its scale step, which sets x and z from mainTexture.width and height, are unaffected. The only thing the fade shares with init is the material that init left on the renderer.

@@ -2,11 +2,13 @@
  * Dresses a shadow quad with one of 37 inspector-assigned materials chosen by an integer code,
  * then sizes the quad to the chosen texture. init is the single entry: its switch writes
  * renderer.material, and the scaling step right after reads that same material back, so the scale
- * always reflects whichever material is current when the switch ends. kill tears the shadow down.
- * The material fields hold the only state, and init has to run before the shadow shows the
- * intended sprite and size.
+ * always reflects whichever material is current when the switch ends. kill tears the shadow down,
+ * either at once or, when fadeTime is positive, after fading the material's alpha to zero.
+ * Apart from the fade settings and the dying flag, the material fields hold the only state, and
+ * init has to run before the shadow shows the intended sprite and size.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -89,6 +91,15 @@
 	public Material bShadow2;
 
 	public Material bShadow3;
+
+	/// <summary>
+	/// Seconds kill spends fading the shadow's alpha to zero before destroying it. Zero or less,
+	/// the default, destroys at once. Fading needs the current material to have a _Color
+	/// property; without one kill destroys at once as well.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	private bool dying;
 
 	/// <summary>
 	/// Codes 27..46 reuse nShadow1..nShadow20, 47..53 and 57 are the heroe shadows (tipe + 46, 57
@@ -341,10 +352,39 @@
 
 	/// <summary>
 	/// Unity defers Destroy until the end of the current frame, so the object and this component
-	/// can still be reached by code that runs later in that same frame.
+	/// can still be reached by code that runs later in that same frame. With a positive fadeTime
+	/// they stay reachable until the fade ends. Calls after the first are ignored.
 	/// </summary>
 	public virtual void kill()
 	{
+		if (dying)
+		{
+			return;
+		}
+		dying = true;
+		if (fadeTime <= 0f || !renderer.material.HasProperty("_Color"))
+		{
+			Destroy(gameObject);
+			Destroy(this);
+			return;
+		}
+		StartCoroutine(fadeOut());
+	}
+
+	// Lerps the material alpha from its current value to zero over fadeTime, then destroys the
+	// shadow the same way an immediate kill does.
+	private IEnumerator fadeOut()
+	{
+		Color color = renderer.material.color;
+		float startAlpha = color.a;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+			renderer.material.color = color;
+			yield return null;
+		}
 		Destroy(gameObject);
 		Destroy(this);
 	}
